The road element map zooms to the chosen element once, on its first paint. After the user pans or zooms away, this form offers no way back to that view. It also draws the coordinates and immediately hides them, with no switch to show them.

Let the user return to the opening view of the element at any time, and show or hide the coordinates, which stay hidden at first. If drawing fails, neither control should be usable, and the map should not zoom to element coordinates that were never obtained. Opening the form must work as it does today.

The form's view logic lives in one place, the Paint handler. When m_PaintFlag is still false it sets the flag, calls ZoomWindow with m_CoordStart and m_CoordEnd, and then calls ZoomOut(20) to widen the result. Every later paint skips the block. That is right for repaints, because nobody wants the map to snap back each time the control redraws, but it also means the useful view of the element can be reached exactly once.

The coordinates have a similar gap. OnPageLoad draws them with DrawCoordinate and on the next line sets VisibleCoorinateLayer to false. The work of drawing that layer is done on every opening, yet nothing in the handlers I am touching turns it on again. The base form may carry some general map command for it, which still has to be checked, but a user looking at one element should have the switch at hand here.

There is a third weakness that matters as soon as the zoom can be repeated. The two coordinates only receive values from DrawElement, the last drawing call in OnPageLoad. The Paint handler never asks whether that call was reached. If something earlier throws, the bare catch after it takes the exception, the form probably stays open, and the first paint then zooms to whatever the two fields hold by default. A button that repeats the zoom would repeat that mistake on demand.

So I want one fact recorded: the drawing finished and the coordinates are real. I add m_DrawFlag, set directly after DrawElement returns. It cannot be folded into m_PaintFlag, because the two answer different questions. One says that the automatic zoom has been used up, the other says that a zoom makes sense at all. The Paint handler then requires m_DrawFlag to be true and m_PaintFlag to be false.

The zoom itself moves into a small ZoomToElement method that holds ZoomWindow followed by ZoomOut(20). Both the first paint and the new button go through it, so returning gives the same view as opening. I prefer this to having the button clear m_PaintFlag and force a repaint. That would work, but it would hide a user command inside a painting side effect and make the flag's meaning harder to state.

Repeating the pair should not drift. ZoomWindow takes two corner coordinates, so it presumably sets the view absolutely, and the ZoomOut(20) after it starts from the same place each time. If ZoomWindow turned out to be relative to the current view, repeated clicks would shrink the element step by step, so that is worth trying by clicking several times in a row.

For the controls I use a plain Button and a plain CheckBox in panel_Top. The label label_XSectionNameTitle is set invisible by this form, so its slot is probably free. I place the button at that label's Location and the check box 8 pixels to the right of the button. I do this at page load and not with fixed numbers in InitializeComponent, because the form scales by DPI and the inherited label should have its final position by then. Whether 120 pixels for each control fits beside whatever else the panel shows has to be checked on a real screen.

A context menu on the map would avoid the layout question, but the map control may already use presses for panning, and a hidden menu is easy to miss. Buttons for the next and previous element would also be tempting. They would need the number of elements and a known behaviour of DrawElement for an index out of range, and neither is established by this code, so I leave them out.

The check box drives VisibleCoorinateLayer directly, and OnPageLoad reads the same check box where it used to assign false. The box starts unchecked, so the layer is still hidden on opening, and the state on screen and the state of the layer come from one source. I listen to CheckStateChanged, which the compact version of the framework offers as well as the desktop one. Because a road may hold many points, the handler shows the wait cursor and calls Refresh, so the cursor covers the actual redraw and not only the assignment.

Both controls start with Enabled set to false and are enabled only after DrawElement has returned. Take a run in which DrawStation throws. Today m_CoordStart and m_CoordEnd never get values from DrawElement, the first paint finds m_PaintFlag false, and ZoomWindow is called with the unset pair. With the new lines m_DrawFlag stays false, so that paint does nothing, m_PaintFlag stays false too, and both controls remain grey.

Now take a normal run with index 3 where the user pans the map after opening. Today the first paint sets m_PaintFlag to true and zooms, and from the second paint on the condition !m_PaintFlag is false, so closing and reopening the form is the only way this code offers to see the framed element again. With the new lines the first paint after the drawing does the same zoom, later paints still do nothing, and a click on the button calls ZoomToElement again and invalidates the map.

The stricter condition brings one edge case with it. If a paint arrives before the page has loaded, it is now ignored, where before it would have spent the only automatic zoom on unset coordinates. But then another paint must follow once the drawing is finished. The drawing calls may well cause one, but I do not want to depend on that, so OnPageLoad calls Invalidate on the map control after setting the flag. When a paint was pending anyway, the extra request simply merges with it.

Nothing changes for callers. The list form and the detail form both construct this form with a data center and an index inside a using statement, and that stays valid with the same arguments. What they would notice is only on screen: two more controls at the top, and no zoom when the drawing has failed. The header comment and the comment on m_PaintFlag speak of the first paint, so both need to say that it is the first paint after a successful drawing.

A check by hand should pin down five things: the opening view is unchanged and the coordinates are hidden; after panning, the button restores that opening view, also when it is pressed twice; ticking the box shows the coordinates without moving the map, and clearing it hides them; a forced exception in one of the drawing calls leaves both controls disabled and triggers no zoom; and closing with either button still works after the new controls have been used.

@@ -2,9 +2,11 @@
  * Shows one road element on the map, chosen by the index given to the constructor. Drawing is
  * deferred to OnPageLoad, which draws the coordinates (hidden), the center line and the stations,
  * then the element. DrawElement also returns the element's start and end coordinates through ref
- * parameters. The first Paint event uses those coordinates to zoom to the element and then zooms
- * out, and m_PaintFlag keeps later repaints from resetting the view. OK and Cancel both remove the
- * element layer before closing.
+ * parameters. The first Paint event after a successful drawing uses those coordinates to zoom to
+ * the element and then zooms out, and m_PaintFlag keeps later repaints from resetting the view.
+ * The top panel holds two view controls: a button that returns to that same view after the user has
+ * moved the map, and a check box that shows or hides the coordinates. Both stay disabled until the
+ * drawing has succeeded. OK and Cancel both remove the element layer before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +29,33 @@
 		private ObveDex.Mobile.Common.Coordinate m_CoordStart;
 		private ObveDex.Mobile.Common.Coordinate m_CoordEnd;
 		/// <summary>
-		/// Becomes true on the first paint, so the zoom to the element happens only once.
+		/// Becomes true on the first paint after a successful drawing, so the automatic zoom to the
+		/// element happens only once.
 		/// </summary>
 		private bool m_PaintFlag = false;
+		/// <summary>
+		/// Becomes true when OnPageLoad has drawn the element. Until then m_CoordStart and
+		/// m_CoordEnd hold no usable values.
+		/// </summary>
+		private bool m_DrawFlag = false;
+
+		/// <summary>
+		/// Horizontal space between the view controls in the top panel, in pixels.
+		/// </summary>
+		private const int VIEW_CONTROL_GAP = 8;
 
 		/// <summary>
 		/// コンポーネント
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// 「要素へ戻る」ボタン
+		/// </summary>
+		private System.Windows.Forms.Button button_ZoomElement;
+		/// <summary>
+		/// 「座標表示」チェックボックス
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox_Coordinate;
 
 		#region フォームコントロールメソッド
 		/// <summary>
@@ -105,13 +126,13 @@
 		{
 			try
 			{
-				if (!m_PaintFlag)
+				// A paint before the drawing is done, or after it failed, must not use up the
+				// automatic zoom, because the coordinates are not set yet.
+				if (m_DrawFlag && !m_PaintFlag)
 				{
 					m_PaintFlag = true;
 
-					roadCadControl.ZoomWindow(m_CoordStart, m_CoordEnd);
-					// Widens the view after fitting the start-to-end window.
-					roadCadControl.ZoomOut(20);
+					this.ZoomToElement();
 				}
 			}
 			catch (Exception ex)
@@ -119,23 +140,97 @@
 				UIParts.ExceptionMessage.Show(ex);
 			}
 		}
+
+		/// <summary>
+		/// 「要素へ戻る」ボタンをクリックした時に呼ばれます。
+		/// </summary>
+		/// <param name="sender">イベントが発生したコントロール</param>
+		/// <param name="e">イベント データ</param>
+		private void Event_ButtonZoomElement_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.ZoomToElement();
+				roadCadControl.Invalidate();
+			}
+			catch (Exception ex)
+			{
+				UIParts.ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// 「座標表示」チェックボックスの状態が変わった時に呼ばれます。
+		/// </summary>
+		/// <param name="sender">イベントが発生したコントロール</param>
+		/// <param name="e">イベント データ</param>
+		private void Event_CheckBoxCoordinate_CheckStateChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				roadCadControl.VisibleCoorinateLayer = this.checkBox_Coordinate.Checked;
+				// Redraws at once, so that the wait cursor covers the drawing of the layer.
+				roadCadControl.Refresh();
+			}
+			catch (Exception ex)
+			{
+				Cursor.Current = Cursors.Default;
+				UIParts.ExceptionMessage.Show(ex);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
 		#endregion
 
+		/// <summary>
+		/// Zooms to the element. Call it only when m_DrawFlag is true.
+		/// </summary>
+		private void ZoomToElement()
+		{
+			roadCadControl.ZoomWindow(m_CoordStart, m_CoordEnd);
+			// Widens the view after fitting the start-to-end window.
+			roadCadControl.ZoomOut(20);
+		}
+
+		/// <summary>
+		/// Puts the view controls where the hidden cross section title would be. This is done at
+		/// page load, when the inherited label has its final position.
+		/// </summary>
+		private void LayoutViewControls()
+		{
+			this.button_ZoomElement.Location = this.label_XSectionNameTitle.Location;
+			this.checkBox_Coordinate.Location = new System.Drawing.Point(
+				this.button_ZoomElement.Right + VIEW_CONTROL_GAP,
+				this.button_ZoomElement.Top);
+		}
+
 		protected override void OnPageLoad()
 		{
 			try
 			{
 				base.OnPageLoad();
+				this.LayoutViewControls();
 				
 				Cursor.Current = Cursors.WaitCursor;
 
 				roadCadControl.DrawCoordinate(this.DataCenter, this.roadCadComponent);
-				roadCadControl.VisibleCoorinateLayer = false;
+				// The check box starts unchecked, so the coordinates are hidden at first.
+				roadCadControl.VisibleCoorinateLayer = this.checkBox_Coordinate.Checked;
 				roadCadControl.DrawCenterLine(this.DataCenter);
 				roadCadControl.DrawStation(this.DataCenter);
 				// m_Index selects the element. The start and end coordinates are written back here
 				// and read by the first Paint.
 				roadCadControl.DrawElement(this.DataCenter, m_Index, ref m_CoordStart, ref m_CoordEnd);
+
+				m_DrawFlag = true;
+				this.button_ZoomElement.Enabled = true;
+				this.checkBox_Coordinate.Enabled = true;
+				// Makes sure that a paint follows, since earlier ones did not zoom.
+				roadCadControl.Invalidate();
 			}
 			catch
 			{
@@ -160,6 +255,16 @@
 
 		}
 
+		private void button_ZoomElement_Click(object sender, EventArgs e)
+		{
+			this.Event_ButtonZoomElement_Click(sender, e);
+		}
+
+		private void checkBox_Coordinate_CheckStateChanged(object sender, EventArgs e)
+		{
+			this.Event_CheckBoxCoordinate_CheckStateChanged(sender, e);
+		}
+
 		private void roadCadControl_Paint(object sender, PaintEventArgs e)
 		{
 			this.Event_RoadCadControl_Paint(sender, e);
@@ -183,6 +288,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.button_ZoomElement = new System.Windows.Forms.Button();
+			this.checkBox_Coordinate = new System.Windows.Forms.CheckBox();
 			this.panel_Top.SuspendLayout();
 			this.panel_Button.SuspendLayout();
 			this.SuspendLayout();
@@ -199,6 +306,27 @@
 			// label_XSectionNameTitle
 			// 
 			this.label_XSectionNameTitle.Visible = false;
+			// 
+			// panel_Top
+			// 
+			this.panel_Top.Controls.Add(this.button_ZoomElement);
+			this.panel_Top.Controls.Add(this.checkBox_Coordinate);
+			// 
+			// button_ZoomElement
+			// 
+			this.button_ZoomElement.Enabled = false;
+			this.button_ZoomElement.Name = "button_ZoomElement";
+			this.button_ZoomElement.Size = new System.Drawing.Size(120, 24);
+			this.button_ZoomElement.Text = "要素へ戻る";
+			this.button_ZoomElement.Click += new System.EventHandler(this.button_ZoomElement_Click);
+			// 
+			// checkBox_Coordinate
+			// 
+			this.checkBox_Coordinate.Enabled = false;
+			this.checkBox_Coordinate.Name = "checkBox_Coordinate";
+			this.checkBox_Coordinate.Size = new System.Drawing.Size(120, 24);
+			this.checkBox_Coordinate.Text = "座標表示";
+			this.checkBox_Coordinate.CheckStateChanged += new System.EventHandler(this.checkBox_Coordinate_CheckStateChanged);
 			// 
 			// MapRoadElementForm
 			//
